Code that reads or writes the per-channel mux settings has to name all twenty-four channel fields one by one, and the number 24 is written nowhere. A channel index should map to its stored name, and an index outside the range should be rejected.

The class declares the channel mux names as twenty-four separate static string fields, SO_Ch0_Mux through SO_Ch23_Mux. Only a doc comment says there are twenty-four of them. The reader and writer for the Rxc_ChMux element use each field by hand, with the channel number repeated as the default value. Any code that wants to loop over the channels has no way to get from an index to a name. It also has no single place that says how many channels exist. A mistyped field in one of those hand-written lines would also go unnoticed.

I want two things: a public count constant for the channel mux group, and a static lookup that returns the name for a channel index. The lookup must not copy the names into a static array when the class loads. The fields are static but not const, and the file's header promises that every read gets the field's current value. A cached array would break that promise if a field were ever reassigned. So the lookup builds its array from the fields on each call. It costs a small allocation, but it always matches the fields. A switch would also work, but it would be longer. I also considered building names with a format string like "Ch{0}_Mux", but that ignores the fields entirely, so I rejected it.

Edge cases are negative indexes and indexes at or past the count. Both throw ArgumentOutOfRangeException naming "channel", which is in System and already imported. GetChMuxName(5) returns "Ch5_Mux", the same text as SO_Ch5_Mux. GetChMuxName(23) returns "Ch23_Mux". GetChMuxName(24) and GetChMuxName(-1) throw. Today neither call is possible, and callers must write SO_Ch5_Mux directly.

No existing field changes name or value, so the current per-field reads and SetAttribute calls compile and behave exactly as before. The stored XML attribute names are untouched. A test should check that GetChMuxName(i) equals the matching SO_Ch{i}_Mux field for every i below Ch_Mux_Count. It should also check that the count is 24 and that both ends just outside the range throw.

@@ -121,6 +121,11 @@
          public static String SO_Normal = "Normal";
 
          /// <summary>
+         /// Number of per-channel mux names below; GetChMuxName accepts indexes 0 to Ch_Mux_Count - 1.
+         /// </summary>
+         public const int Ch_Mux_Count = 24;
+
+         /// <summary>
          /// Twenty-four per-channel names, Ch0_Mux through Ch23_Mux, with no gaps in the numbering.
          /// </summary>
          public static String SO_Ch0_Mux = "Ch0_Mux";
@@ -170,6 +175,23 @@
          public static String SO_Ch22_Mux = "Ch22_Mux";
 
          public static String SO_Ch23_Mux = "Ch23_Mux";
+
+         /// <summary>
+         /// Returns the current value of the SO_ChN_Mux field for the given channel index.
+         /// </summary>
+         public static String GetChMuxName(int channel)
+         {
+             if (channel < 0 || channel >= Ch_Mux_Count)
+             {
+                 throw new ArgumentOutOfRangeException("channel");
+             }
+             String[] names = new String[] {
+                 SO_Ch0_Mux, SO_Ch1_Mux, SO_Ch2_Mux, SO_Ch3_Mux, SO_Ch4_Mux, SO_Ch5_Mux,
+                 SO_Ch6_Mux, SO_Ch7_Mux, SO_Ch8_Mux, SO_Ch9_Mux, SO_Ch10_Mux, SO_Ch11_Mux,
+                 SO_Ch12_Mux, SO_Ch13_Mux, SO_Ch14_Mux, SO_Ch15_Mux, SO_Ch16_Mux, SO_Ch17_Mux,
+                 SO_Ch18_Mux, SO_Ch19_Mux, SO_Ch20_Mux, SO_Ch21_Mux, SO_Ch22_Mux, SO_Ch23_Mux };
+             return names[channel];
+         }
 
          /// <summary>
          /// Display and timing names; Freq_L and Freq_H are separate names beside Freq, and OE_Min
